In the horizontal layout strategy, Arrange spells out the same steps for the left, right and centre/stretch groups: build a full-height rectangle, arrange the child, assign its arrange index, advance the counter. The three copies must be kept in step by hand, and a missed one would break the numbering. State those steps once, with every child keeping its current position, size and index.

Arrange runs three loops, over leftChildren, rightChildren and centerAndStretchChildren. Each one builds a rectangle at some horizontal offset with top 0, width ArrangeLength and the full final height, passes it to the child, calls LayoutControlPanel.SetArrangeIndex and increments arrangedIndex. The only real difference between them is how the offset moves: the left and centre/stretch loops add ArrangeLength after placing a child, while the right loop subtracts it before. That difference is the interesting part of the method, and it is buried among lines that are otherwise identical. If one copy lost its increment, two children would share an index and nothing nearby would make that obvious.

I want the shared steps in one small private method, ArrangeChild, that takes the tuple, the offset, the height and the running index by reference. Each loop then holds one call and its own offset arithmetic. A helper that walked a whole list from left to right would suit the first and last loops, but the right loop moves the other way, so it would either keep its own copy or need a direction flag. Working per child covers all three without a flag. Passing the index by ref keeps numbering and placement together, so a loop cannot do one and forget the other.

Take a final size of 300 by 100, a desired width no greater than 300, one left child of 50, one right child of 50, and centre children of 40 and 60 with no stretch children. Today the left child gets x 0 and index 0, and the right child gets x 250 and index 1. The centre run starts at 100, so its children get x 100 with index 2 and x 140 with index 3. With the helper the same offsets go in and the same counter runs through all three loops, so each rectangle and index comes out identical. When a group is empty its loop makes no call and the index carries on unchanged, as it does now.

The order within each step needs care. The right loop must still subtract before it calls the helper, otherwise the first right child would start at the right edge instead of ending there. In the other two loops the offset is currently advanced between arranging the child and setting its index. Advancing it after both makes no difference, because the offset is a local that SetArrangeIndex never receives. The remark about index order describes the counter across all groups, so it belongs beside the counter's declaration rather than inside the right loop.

Nothing changes for callers: the signature and the returned finalSize stay as they are. A test should pin the rectangles and indices for a panel mixing all the groups, with at least two right children, since that is where offset direction and numbering order are easiest to get wrong. It should also cover a final width below the desired width, where the right edge comes from the desired width.

@@ -106,15 +106,14 @@
         internal override Size Arrange(Size finalSize)
         {
             double arrangedOffsetFromLeft = 0;
+            // Indices follow arrange order: left children first, then right children from the
+            // outermost inward, then center and stretch children.
             int arrangedIndex = 0;
 
             foreach (LayoutControlPanelChildTuple childInfo in this.leftChildren)
             {
-                childInfo.Child.Arrange(new System.Windows.Rect(arrangedOffsetFromLeft, 0, childInfo.ArrangeLength, finalSize.Height));
+                ArrangeChild(childInfo, arrangedOffsetFromLeft, finalSize.Height, ref arrangedIndex);
                 arrangedOffsetFromLeft += childInfo.ArrangeLength;
-
-                LayoutControlPanel.SetArrangeIndex(childInfo.Child, arrangedIndex);
-                arrangedIndex++;
             }
 
             // The right edge is the larger of the final and desired widths, so when the panel gets
@@ -123,12 +122,7 @@
             foreach (LayoutControlPanelChildTuple childInfo in this.rightChildren)
             {
                 arrangedOffsetFromRight -= childInfo.ArrangeLength;
-                childInfo.Child.Arrange(new System.Windows.Rect(arrangedOffsetFromRight, 0, childInfo.ArrangeLength, finalSize.Height));
-
-                // Indices follow arrange order: left children first, then right children from the
-                // outermost inward, then center and stretch children.
-                LayoutControlPanel.SetArrangeIndex(childInfo.Child, arrangedIndex);
-                arrangedIndex++;
+                ArrangeChild(childInfo, arrangedOffsetFromRight, finalSize.Height, ref arrangedIndex);
             }
 
             if(this.stretchChildren.Count != 0)
@@ -152,14 +146,24 @@
             // the center children span 100 to 200.
             foreach (LayoutControlPanelChildTuple childInfo in this.centerAndStretchChildren)
             {
-                childInfo.Child.Arrange(new System.Windows.Rect(arrangedOffsetFromLeft, 0, childInfo.ArrangeLength, finalSize.Height));
+                ArrangeChild(childInfo, arrangedOffsetFromLeft, finalSize.Height, ref arrangedIndex);
                 arrangedOffsetFromLeft += childInfo.ArrangeLength;
-
-                LayoutControlPanel.SetArrangeIndex(childInfo.Child, arrangedIndex);
-                arrangedIndex++;
             }
 
             return finalSize;
+        }
+
+        /// <summary>
+        /// Places one child at the given horizontal offset with its ArrangeLength as width, gives
+        /// it the current arrange index and advances the index for the next child. Moving the
+        /// offset is left to the caller, because the right group is filled in the other direction.
+        /// </summary>
+        private static void ArrangeChild(LayoutControlPanelChildTuple childInfo, double offset, double height, ref int arrangedIndex)
+        {
+            childInfo.Child.Arrange(new System.Windows.Rect(offset, 0, childInfo.ArrangeLength, height));
+
+            LayoutControlPanel.SetArrangeIndex(childInfo.Child, arrangedIndex);
+            arrangedIndex++;
         }
 
         /// <summary>
